The toolbar always paints its background gradient diagonally, from the light colour at the top left to the dark one at the bottom right, and a form cannot choose otherwise. On a long, thin bar that reads as a sideways fade rather than a top-to-bottom one. Let each toolbar choose its gradient direction, in code or in the designer. Bars that choose nothing must look as they do today.

The Paint handler builds a LinearGradientBrush over the full width and height of the control and passes LinearGradientMode.ForwardDiagonal as a literal. The two colours come from GeneralSettings, but the direction comes from nowhere a form can reach. A vertical bar docked at the side and a horizontal one under the menu therefore get the same diagonal sweep, and the only way round it is to paint over the result from outside.

I want the direction to be a property of the individual bar, not another entry in GeneralSettings. The colours are an application-wide theme, whereas the sensible direction depends on the shape and placement of one control. Deriving it from the bar's proportions is tempting, but it would change how existing bars look without anyone asking. The framework's LinearGradientMode already names the four useful directions and the brush constructor takes it directly, so a separate enumeration would only need mapping back. The new GradientMode property starts at ForwardDiagonal and carries a matching DefaultValue attribute, so the designer has no reason to write it into forms that leave it alone.

Take a bar 600 wide and 25 high. At present the light colour sits at the top left corner and the dark one at the bottom right, so most of the visible change runs along the length. With nothing set, the handler passes the same ForwardDiagonal and the same rectangle, so the picture is identical. With the property set to Vertical, every column runs from light at the top to dark at the bottom over those 25 pixels. With Horizontal, the fade goes from the left edge to the right.

Two details matter in the setter. Assigning a new direction to a bar that is already on screen has to repaint all of it, so the setter calls Invalidate when the value really changes and does nothing when it is the same. A number cast to the enumeration, such as 99, would otherwise be stored quietly and only fail when the brush is constructed during painting, far from the faulty assignment. Rejecting it in the setter with InvalidEnumArgumentException puts the error where the mistake is and leaves the previous direction in place. The comments that describe the gradient as always diagonal also need to change, since that becomes only the default.

A test should pin that a fresh bar reports ForwardDiagonal, that setting Vertical reads back as Vertical, and that assigning 99 throws while the earlier value survives. Drawing a bar to a bitmap with two clearly different theme colours would cover the painting: under Vertical, two background pixels in the same row should match, while one near the top and one near the bottom should differ. Such a test has to sample away from any items, which probably draw over the background.

@@ -1,7 +1,8 @@
 /*
  * A tool strip styled from the application-wide settings. The constructor hides the grip, picks
  * the render mode and back colour for the current style, and then hooks a Paint handler that fills
- * the bar with a diagonal gradient from light to dark.
+ * the bar with a gradient from light to dark. The gradient is diagonal unless GradientMode is set
+ * to another direction.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,31 @@
         {
             get { return base.RenderMode; }
             set {  }
+        }
+        private LinearGradientMode gradientMode = LinearGradientMode.ForwardDiagonal;
+        /// <summary>
+        /// Direction in which the background runs from the light to the dark colour. Changing it
+        /// repaints the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Direction of the background gradient, from the light to the dark colour.")]
+        [DefaultValue(LinearGradientMode.ForwardDiagonal)]
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                // Rejected here because the brush would otherwise fail later, while painting.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                if (gradientMode != value)
+                {
+                    gradientMode = value;
+                    this.Invalidate();
+                }
+            }
         }
         private System.ComponentModel.IContainer components = null;
         public BToolBar()
@@ -51,10 +77,10 @@
 
         private void BToolBar_Paint(object sender, PaintEventArgs e)
         {
-                // Covers the full control bounds, drawing from ColorLight at the top left to
-                // ColorDark at the bottom right.
+                // Covers the full control bounds, drawing from ColorLight to ColorDark in the
+                // direction given by GradientMode (by default top left to bottom right).
                 Rectangle rectGrad = new Rectangle(0, 0, this.Width, this.Height);
-                LinearGradientBrush br = new LinearGradientBrush(rectGrad, GeneralSettings.ColorLight, GeneralSettings.ColorDark, LinearGradientMode.ForwardDiagonal);
+                LinearGradientBrush br = new LinearGradientBrush(rectGrad, GeneralSettings.ColorLight, GeneralSettings.ColorDark, gradientMode);
                 e.Graphics.FillRectangle(br, rectGrad);
         }
 
